Tests built on the shared scene base can only let the engine run for a fixed number of seconds and look at the world afterwards. Each wait is therefore a guess: too short and the test breaks on a small tuning change, too long and it hides when something happened or whether it was briefly untrue on the way. Tests should be able to wait for something to happen, also while a key is held or after a bullet is fired, learn how long it took, and fail with a readable message when it never comes. They should also be able to demand that something stays true throughout a span. Existing fixed waits must keep their exact length.

The only way the base class offers to move time forward is `run`, which steps the engine while the accumulated time is below `seconds - 1e-4f` and then returns nothing. It never looks at the world between steps. A test that wants to know whether a bullet struck or a character arrived has to pick a number of seconds, run that long and assert on whatever is left at the end.

That number carries a lot of hidden knowledge. Tests hold the up arrow for 1.8 seconds or run for 1.5 seconds, and those values probably come from the current walking speeds and delays. If a speed changes slightly, the assertion fails on a wrong value and says nothing about the event merely being late. The opposite case is worse: a state that breaks for a few frames and recovers before the end goes unnoticed, because nothing checks it during the run.

What I want is one stepping loop that can consult a condition before each step and once more after the last one. I call it `advance`, keep it private, and let it answer two things: whether the condition was met, and how many seconds were run. `runUntil` asserts that it was met and returns the time. `runWhile` passes the negated condition and asserts that it was not met, so it fails on the first frame where the state is lost. Both take a short text naming what is awaited, since a bare failed assertion on a lambda would leave the reader guessing.

I considered leaving `run` alone and writing a second loop beside it. Then the tolerance and the order of stepping would live in two places, and a wait of one second could drift away from a run of one second. Routing `run` through `advance` with a condition that is never true keeps the same start, the same comparison against `seconds - 1e-4f` and the same increment, so it performs exactly the steps it does today. The extra cost is a trivial delegate call per frame. Its signature and default step stay, so every present call still compiles.

Some values make this concrete. With a step of 0.5, `run(1, 0.5f)` steps at 0 and at 0.5 and stops at 1, two steps in all, both under the present loop and under the new one. Waiting with the same step and a limit of 1 for something that becomes true on the second step checks at 0 and at 0.5, steps twice, checks again after the loop and returns 1. The check after the last step matters here: without it, an event landing exactly on the limit would be reported as missing.

If the condition already holds when the wait begins, `runUntil` takes no step and returns 0. I think that is the right reading of waiting for something, and the returned time gives a test the means to insist that it was not true from the start. For `runWhile` the same early check means a state that is already broken fails at once with 0 seconds in the message. If the condition never comes, the wait gives up at `patience`, 10 seconds of engine time, unless the caller passes another limit. A step of zero never ends, but that is equally so for `run` today with any real length of time, so I leave it.

Two situations deserve their own form, because the action and the wait belong together. `fireUntil` fires through the existing `fire` and waits, which suits tests that shoot at a target and then look at the outcome. It returns the seconds rather than the bullet, because a bullet that has struck is probably of no further use; a test that needs it can still call `fire` and `runUntil` separately. `holdUntil` keeps a key down for precisely as long as the condition needs.

In `holdUntil` the wait can throw through a failed assertion, and a test may deliberately expect that failure to show that something does not happen. So I release the key in a `finally`, otherwise the rest of such a test would play on with the key down. `press` stays as it is, since a tap is one frame by definition and `runUntil` can follow it directly.

A test for this should pin four things: that an already true condition takes no step, that one met on the last permitted step still counts, that one which never comes fails with the given text in the message, and that `runWhile` notices a state lost for a single frame in the middle of the span. A check that the key is up after `holdUntil`, both when it succeeds and when it gives up, completes it. Moving the existing fixed waits over to the new form is separate work for each test class.

@@ -12,6 +12,11 @@
 {
     protected const float frame = 1f / 60;
 
+    /// <summary>
+    /// The longest a test waits for something to happen, in the engine's seconds.
+    /// </summary>
+    protected const float patience = 10;
+
     protected emptyScene()
     {
         foreach (KeyCode key in System.Enum.GetValues(typeof(KeyCode))) Input.SetKey(key, false);
@@ -24,7 +29,39 @@
 
     protected static void run(float seconds, float step = frame)
     {
-        for (float t = 0; t < seconds - 1e-4f; t += step) Engine.Step(step);
+        advance(() => false, seconds, step, out _);
+    }
+
+    /// <summary>
+    /// Runs until the condition holds and tells the seconds it took; the test fails when the limit passes first.
+    /// </summary>
+    protected static float runUntil(System.Func<bool> condition, string what, float limit = patience, float step = frame)
+    {
+        bool came = advance(condition, limit, step, out float ran);
+        Assert.True(came, $"{what} did not happen within {limit} seconds");
+        return ran;
+    }
+
+    /// <summary>
+    /// Runs for the seconds; the test fails at the first frame where the condition does not hold.
+    /// </summary>
+    protected static void runWhile(System.Func<bool> condition, string what, float seconds, float step = frame)
+    {
+        bool broken = advance(() => !condition(), seconds, step, out float ran);
+        Assert.False(broken, $"{what} did not last, it ended after {ran} of {seconds} seconds");
+    }
+
+    /// <summary>
+    /// Steps the engine until stop holds or the seconds are over, and tells whether stop held.
+    /// </summary>
+    private static bool advance(System.Func<bool> stop, float seconds, float step, out float ran)
+    {
+        for (ran = 0; ran < seconds - 1e-4f; ran += step)
+        {
+            if (stop()) return true;
+            Engine.Step(step);
+        }
+        return stop();
     }
 
     /// <summary>
@@ -53,11 +90,30 @@
         return b.GetComponent<bullet>();
     }
 
+    /// <summary>
+    /// Fires like fire does, then runs until the condition holds and tells the seconds it took.
+    /// </summary>
+    protected static float fireUntil(stage s, weaponBullet gun, Vector3 from, Vector3 direction, System.Func<bool> condition, string what, float limit = patience)
+    {
+        fire(s, gun, from, direction);
+        return runUntil(condition, what, limit);
+    }
+
     protected static void hold(KeyCode key, float seconds)
     {
         Input.SetKey(key, true);
         run(seconds);
         Input.SetKey(key, false);
+    }
+
+    /// <summary>
+    /// Holds the key until the condition holds and tells the seconds it took; the key is let go in any case.
+    /// </summary>
+    protected static float holdUntil(KeyCode key, System.Func<bool> condition, string what, float limit = patience)
+    {
+        Input.SetKey(key, true);
+        try { return runUntil(condition, what, limit); }
+        finally { Input.SetKey(key, false); }
     }
 
     protected static void press(KeyCode key)
